Discovery of LMI 3D cameras gives up as soon as the SDK reports an error on one sensor, so healthy sensors after it never appear in the list. An SDK error while the temporary system is opened or closed also reaches the caller instead of being logged. Discovery should return every sensor that can be read, and log each failure, identifying the sensor by index when one is at fault.

GetCameras walks the sensors of a temporary GoSystem inside a single try block that encloses the whole for loop. GetSensor, the address read and the LmiDeviceInfo construction all run in that loop, so a KException from any of them jumps straight past the remaining indexes to the catch. The method then returns whatever it has collected. One sensor in a bad state therefore hides all those enumerated after it, and the log entry, which carries only the status name, value and exception, does not say which one failed.

There is a second gap in the same place. The using statement sits outside the try, so a KException from the GoSystem constructor, or from its disposal, is never caught here. That contradicts the summary comment, which promises that a KException is logged and the collected entries are returned. LMI3DVisitor returns the result of GetCameras directly, so at that point the exception simply travels on to whoever asked for the list.

I want the handling at two levels. An inner try around the work for one index logs the failure and lets the loop move on; an outer try around the using statement covers construction, SensorCount and disposal, where there is no single sensor to blame. Keeping only one try and moving it into the loop would leave SensorCount unprotected, which is a regression, because a failure there is caught today. Keeping only the outer one fixes the constructor but still loses the later sensors. The outer message stays as it is, and the inner one uses the same error code with the index in front, so anyone filtering on 0x00700033 still finds both.

Take three sensors where index 1 throws a KException on its address. Today the list holds one entry, for index 0, and index 2 is never tried. With the new handling the list holds two entries, for indexes 0 and 2, and one error starting with Index=1. If the GoSystem constructor throws a KException, today it escapes the method; afterwards the caller gets an empty list and one error is logged. If disposal throws one after a good loop, the entries already gathered are returned instead of being lost.

The visible differences are that several failing sensors now produce several error records rather than one, and that an empty list can now mean the system could not be opened, with the reason in the log. Exceptions of other types still propagate from both levels, and the order of the returned entries still follows the index. The summary comment has to describe the skipping. A test would need a substitute for the SDK, since GoSystem is created directly here; with one, it should pin down a failure at the first, middle and last index, a failure of SensorCount, and a failing constructor.

@@ -60,34 +60,44 @@
         }
 
         /// <summary>
-        /// Returns one LmiDeviceInfo per discovered sensor. On a KException it logs the error and
-        /// returns the entries collected so far, possibly none. The GoSystem is disposed before
-        /// returning.
+        /// Returns one LmiDeviceInfo per sensor that can be read. A KException on one sensor is
+        /// logged with its index and only that sensor is skipped. A KException from the GoSystem
+        /// itself is logged, and the entries collected so far, possibly none, are returned. The
+        /// GoSystem is disposed before returning.
         /// </summary>
         public static IList<IVPCamera3DInfo> GetCameras()
         {
             List<IVPCamera3DInfo> ports = new List<IVPCamera3DInfo>();
-            using (var sys = new GoSystem())
+            try
             {
-                try
+                using (var sys = new GoSystem())
                 {
                     var count = sys.SensorCount;
                     for (uint i = 0; i < count; i++)
                     {
-                        var info = sys.GetSensor(i);
-                        var ip = info.Address().Address.ToString();
-                        ports.Add(new LmiDeviceInfo(ip));
-                        if (RunningLog.IsDebugEnable)
+                        try
                         {
-                            RunningLog.WriteDebug(VPModule.Device, "LMI", $"Get camera IP={ip}.");
+                            var info = sys.GetSensor(i);
+                            var ip = info.Address().Address.ToString();
+                            ports.Add(new LmiDeviceInfo(ip));
+                            if (RunningLog.IsDebugEnable)
+                            {
+                                RunningLog.WriteDebug(VPModule.Device, "LMI", $"Get camera IP={ip}.");
+                            }
+                        }
+                        catch (Lmi3d.Zen.KException ex)
+                        {
+                            // One unreadable sensor must not hide the ones after it.
+                            var s = ex.Status;
+                            RunningLog.WriteError(VPModule.Device, "Camera3D", "LMI", "0x00700033", $"Index={i},Name={s.Name},Value={s.Value}.Error:{ex}");
                         }
                     }
                 }
-                catch (Lmi3d.Zen.KException ex)
-                {
-                    var s = ex.Status;
-                    RunningLog.WriteError(VPModule.Device, "Camera3D", "LMI", "0x00700033", $"Name={s.Name},Value={s.Value}.Error:{ex}");
-                }
+            }
+            catch (Lmi3d.Zen.KException ex)
+            {
+                var s = ex.Status;
+                RunningLog.WriteError(VPModule.Device, "Camera3D", "LMI", "0x00700033", $"Name={s.Name},Value={s.Value}.Error:{ex}");
             }
             return ports;
         }
